OpenConnection does not make good use of the retries it is given, and it can report the wrong process id. A database error while opening or reopening leaves the method at once, with retries unused and no cleanup. A too-low process id is simply asked for again on the same open connection. A low id on a later call leaves the previous ProcessId in place, and that id is used to kill processes.

Every failed open should count as an attempt and end like a failed query. Each retry should use a reopened connection, including one found broken. ProcessId should only ever describe the current call. When retries run out on low ids, still return normally with the connection open.

OpenConnection has two jobs: get the connection open, and learn the process id of the session behind it. The parameter retryCount is meant to cover trouble with either. As the code stands it covers only the query properly, and the id it leaves behind is not always the id of the session that is open. I see three faults here, and they share one cause: opening, querying and remembering the id are not treated as a single attempt.

The first fault is where the connection is opened. The initial Open call stands before the do loop, so it is outside the try. A DbException raised there goes straight to the caller whatever retryCount says. It also skips the final failure path, which closes the connection, sets m_connection to null and resets the id. The most likely place for a short database outage to show itself is therefore the one place the retries do not reach.

The same hole appears a second time in the retry branch. There the code closes the connection and calls Open again from inside the catch block. An exception thrown inside a catch block is not handled by that same catch, so if the reopen fails, the exception leaves the method in the middle of the retries. The decrement after it never runs and the cleanup for exhausted retries is skipped as well.

The second fault is the low id. When the id is 50 or less, the code logs a warning, takes one off retryCount and asks the same open connection again. A process id belongs to the session, so repeating the question to that session gives the same answer. The retries are spent without any chance of a better result.

The third fault is the stale id. m_processId is written only when an acceptable id is read or when the final failure path resets it. The loop carries on only while the field equals the invalid value. If an earlier call stored a good id and the connection has since been closed, a later call that reads a low id finds the old value still in the field, stops looping and returns. ProcessId then names a session that has ended, and the server may have given that number to somebody else. Since the id exists to kill the process at the database, this is the most harmful of the three.

Take retryCount = 2 with a server that refuses the first open and accepts the next. Today the first Open throws and the caller gets the DbException with both retries untouched. With opening moved inside the try, the first refusal lands in the retry branch, retryCount goes to 1, and the next pass opens the connection and reads, say, 63. The caller gets an open connection and ProcessId 63.

Now take an earlier call that stored 63, a connection closed afterwards, and a new call with retryCount = 2 that reads 50 every time. Today the first 50 lowers retryCount to 1, the loop test compares -1 with 63, and the method returns with ProcessId still 63. With the field reset at the start, the test sees -1 and goes on: three attempts take retryCount from 2 to 1, to 0, to -1, the connection is reopened between them, and the method returns with ProcessId at -1. If the second attempt reads 57 instead, the method stops there with 57.

The shape I want is that each pass of the loop makes sure the connection is open and then queries it, all inside the one try. The branches that want another attempt only close the connection and count down; the next pass does the opening. That leaves a single place where Open is called, and it is covered by the existing catch. Wrapping the first Open in a retry loop of its own would be the obvious alternative, but it would need a second copy of the counting and the cleanup, and the reopen in the catch block would still be exposed.

Opening and closing become two small private methods on ReportDataConnection. Closing is needed in three places: after a low id, before a retry and on final failure. The local state variable then has no purpose and goes away. The opening method also deals with a Broken connection. Today such a connection is passed directly to Open, while ADO.NET describes that state as one that may be closed and then opened again, so it is closed first. A connection that is already Open, or in any other state, is still used as it is.

The low id on the last attempt needs care. Today the method returns normally in that case with the connection open and ProcessId at -1, and a caller may well go on to run its report on that connection. So I close after a low id only while retryCount is above zero, which is exactly when the loop will make another pass. With retryCount at 0, or a negative number, there is one attempt and the connection stays open afterwards.

I reset the id at the start of the call and not only when the connection has to be opened. The query runs again even on a connection that is already open, so a valid id is read back straight away and nothing is lost. An exception that is not a DbException, such as a failed cast of the scalar to short, now leaves -1 where an older id might have stayed. I think that is right, because after such a failure nothing confirms the old number.

Some effects are visible to callers. When opening fails for good, Connection is now null, as it already is after a query that keeps failing, and the next call creates a new connection. A server that cannot be reached takes longer to report, since each attempt may wait for its own timeout. A second call on an already open connection that reads a low id with retries left will close that session, so anything tied to it, such as a temporary table, is lost.

One limit remains. If the provider pools connections, closing and opening may hand back the same physical session, and then the same low id comes back. That depends on the connection settings and still has to be checked. Clearing a pool is specific to a provider, while this code works against DbConnection, so I leave it out. Even in that case the outcome is no worse than today: the attempts run out and ProcessId stays at -1.

Tests should use a fake connection and command that can be told when to fail. They should pin down that an Open failing once with retryCount = 1 succeeds on the second attempt, and that an Open failing every time with retryCount = 2 is tried three times, throws the DbException and leaves Connection null and ProcessId at -1. They should also check that low ids cause a close and an open between queries but no close after the last one, that a Broken connection is closed before it is opened, and that a good id from one call does not outlive a later call that reads only low ones.

@@ -127,8 +127,9 @@
             {
                 get
                 {
-                    // Holds -1 until a process id above 50 has been read, and is reset to -1 when
-                    // OpenConnection fails.
+                    // Holds -1 until a process id above 50 has been read. Every OpenConnection call
+                    // resets it to -1 first, so it never carries over the id that an earlier call
+                    // found.
                     return this.m_processId;
                 }
             }
@@ -147,31 +148,31 @@
                     this.m_connection = ReportDataConnectionDataAccessObject.m_callDatabaseMgr.CreateConnection();
                 }
 
-                // open the connection
-                ConnectionState state = this.m_connection.State;
-                // Only a Closed or Broken connection is opened; one that is already Open, or in
-                // any other state, is used as it is.
-                if (ConnectionState.Closed.Equals(state) || ConnectionState.Broken.Equals(state))
-                {
-                    this.m_connection.Open();
-                }
-
-                // attempt to get the process id number of the connection; if Exception is thrown close and open new one
+                // An id found by an earlier call may belong to a session that has ended since, so it
+                // is dropped before a new one is read.
+                this.m_processId = ReportDataConnectionDataAccessObject.m_invalidProcessId;
+
+                // open the connection and attempt to get its process id number; if either fails close it and try again
                 do
                 {
                     // With retryCount = 2 and an id of 50 or less every time, the query runs three
-                    // times (retryCount goes 2 to 1, 1 to 0, 0 to -1) and the method returns
-                    // normally with ProcessId still -1; with a DbException every time it also runs
-                    // three times, reopening between tries, and the third failure is thrown.
+                    // times (retryCount goes 2 to 1, 1 to 0, 0 to -1), reopening between tries, and
+                    // the method returns normally with the connection open and ProcessId still -1.
+                    // With a DbException every time, from the open or from the query, there are also
+                    // three attempts, and the third failure is thrown.
                     try
                     {
+                        // Opening inside the try lets a failed open use up a retry and reach the
+                        // same cleanup as a failed query.
+                        this.EnsureConnectionOpen();
+
                         // get the process id of this connection which is used to kill the process at the database
                         // maintain a low profile when trying to kill those processes. Only kill if okay
                         using (DbCommand command = ReportDataConnectionDataAccessObject.m_callDatabaseMgr.GetStoredProcCommand("spGetProcessId", this.m_connection))
                         {
                             // The scalar is unboxed straight to short, so spGetProcessId must
-                            // return a 16-bit value; because this is a do-while, the query runs at
-                            // least once per call even when a valid id is already held.
+                            // return a 16-bit value. The id is read afresh by every call, even when
+                            // an earlier call already found a valid one.
                             short processId = (short)ReportDataConnectionDataAccessObject.m_callDatabaseMgr.ExecuteScalar(command);
                             // The comparison is strict: 50 is rejected and 51 is accepted.
                             if (processId > ReportDataConnectionDataAccessObject.m_minimumProcessId)
@@ -184,8 +185,15 @@
                                 LoggingManager.Instance.AddEntry(
                                     System.Diagnostics.TraceEventType.Warning,
                                     "SQL connection with invalid user process was created");
-                                // A low id costs one retry; the same open connection is queried
-                                // again without being closed or reopened.
+                                // A low id costs one retry. The id belongs to the session, so asking
+                                // the same session again would not change it; the connection is
+                                // closed here and opened again by the next attempt. After the last
+                                // attempt it is left open for the caller.
+                                if (retryCount > 0)
+                                {
+                                    this.CloseConnection();
+                                }
+
                                 retryCount--;
                             }
                         }
@@ -206,20 +214,9 @@
                                 eDB.ToString());
 
                             // close the database connection for a new connection
-                            state = this.m_connection.State;
-                            // Closing before reopening makes the next query run on a freshly
-                            // opened connection rather than on the one that failed.
-                            if (!ConnectionState.Closed.Equals(state))
-                            {
-                                this.m_connection.Close();
-                            }
-
-                            state = this.m_connection.State;
-                            if (ConnectionState.Closed.Equals(state) || ConnectionState.Broken.Equals(state))
-                            {
-                                this.m_connection.Open();
-                            }
-
+                            // The next attempt opens it again inside the try, so a failed reopen is
+                            // counted and handled like any other failed attempt.
+                            this.CloseConnection();
                             retryCount--;
                         }
                         else
@@ -231,12 +228,7 @@
                             // is reset so no stale id survives the failure.
                             if (this.m_connection != null)
                             {
-                                state = this.m_connection.State;
-                                if (ConnectionState.Closed != state)
-                                {
-                                    this.m_connection.Close();
-                                }
-
+                                this.CloseConnection();
                                 this.m_connection = null;
                             }
 
@@ -248,6 +240,35 @@
                     }
                 }
                 while (ReportDataConnectionDataAccessObject.m_invalidProcessId == this.m_processId && retryCount >= 0);
+            }
+
+            /// <summary>
+            /// Opens the managed connection if it is closed or broken.
+            /// </summary>
+            private void EnsureConnectionOpen()
+            {
+                // A Broken connection has to be closed before it can be opened again.
+                if (ConnectionState.Broken.Equals(this.m_connection.State))
+                {
+                    this.m_connection.Close();
+                }
+
+                // A connection that is already Open, or in any other state, is used as it is.
+                if (ConnectionState.Closed.Equals(this.m_connection.State))
+                {
+                    this.m_connection.Open();
+                }
+            }
+
+            /// <summary>
+            /// Closes the managed connection unless it is already closed.
+            /// </summary>
+            private void CloseConnection()
+            {
+                if (!ConnectionState.Closed.Equals(this.m_connection.State))
+                {
+                    this.m_connection.Close();
+                }
             }
         }
 
